When a control is saved to a P21 file and one of its attribute values cannot be written, the error that surfaces is whatever the value raised. It says neither which kind of entity nor which attribute was being written, and the file is left with a half-written record. In a large model that is hard to trace.

A value failure in GlobalId, Name, Description or ObjectType should surface as an InvalidOperationException that names the entity type and the attribute, says the record is incomplete, and keeps the original error as its cause. I/O errors and use of a closed writer should surface as today. Successful output must not change.

WriteToP21 puts the upper-cased type name and an opening bracket into the file, then goes through the attributes in order. For GlobalId, Name, Description and ObjectType the last branch of each chain hands over to the value's own WriteToP21. Nothing around those four calls catches anything, so an exception raised inside one of them leaves this method exactly as the value threw it.

That is the root of the problem. The value knows what is wrong with its content, but probably not which attribute it sits in, because Name and Description are likely to hold similar text-like types. This method is the one place that knows both the attribute and the entity type, and at present it adds neither. A stack trace helps only partly, since a release build may carry no line numbers, and four calls that look alike are then hard to tell apart.

Take a control whose GlobalId writes as '0abc', whose owner history is number 2, whose Name is null and whose Description throws a FormatException with the text "bad text". Today the writer has received IFCCONTROL('0abc',#2,$, and the caller gets a FormatException saying only "bad text". With the new lines the writer has received the same characters, but the caller gets an InvalidOperationException reading "Cannot write attribute Description of IFCCONTROL, the record is left incomplete: bad text", with the FormatException as its InnerException.

A control with no fault behaves as before. The example already in the code, IFCCONTROL('0abc',#2,$,$,$), comes out character for character the same, because the null and derived branches are not touched and the helper does nothing but run the value's own write. The commas and the closing bracket stay where they are.

I prefer a small private helper that takes the attribute name and the write to run. One try block around the whole method would need a variable recording the current attribute, reassigned before every field, and that is easy to forget when a field is added. Four separate try blocks would repeat the same message four times. With the helper, each of the four calls stays a single line and the name stands right beside the value it describes.

Not every failure belongs to the value. If the disk is full or the stream breaks, an IOException can come up through the value's write, and blaming Description for it would mislead. Callers may also already treat IOException as a failed save. The same goes for ObjectDisposedException when the writer has been closed. The helper therefore rethrows both with a bare throw, which keeps type and trace. ObjectDisposedException needs its own clause even though it derives from InvalidOperationException, since otherwise the general clause would wrap it.

I leave the partial text in the file. Composing the record in memory first would avoid the fragment, but it would need a second StreamWriter with a matching encoding for every record, which is a larger change in behaviour than better reporting calls for. Saying in the message that the record is incomplete is the honest minimum: by then the type name and the bracket have always been handed to the writer. OwnerHistory also stays as it is, because it goes out as a reference and does not run a value's own write.

The message takes its type name from GetType(), in the same upper-case form the record uses, so a subtype that inherits this method is reported under its own name. Several subtypes, such as IfcProjectOrder and IfcServiceLife, have their own WriteToP21, and they gain nothing here unless they call this one, which still has to be checked. One visible consequence is that code catching a specific exception type from a value now has to look at InnerException, so the method's documentation states the new exception.

A test should use a value whose write throws and check the exception type, the attribute and entity names in the message, and that InnerException is the very object thrown. It should do so for each of the four attributes, since a mistyped name would otherwise go unnoticed. Two more cases should confirm that an IOException and an ObjectDisposedException arrive unwrapped, and one should compare the full text of a valid record.

@@ -43,6 +43,11 @@
         /// Writes only the five attributes inherited from IfcObject; the inverse Controls list is
         /// left out of the record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute value could not be written. The message names the entity type and the
+        /// attribute, the inner exception is the original error, and the record in the file is
+        /// incomplete.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
@@ -51,7 +56,7 @@
             // field always yields exactly one token.
             if(GlobalId == null) p21File.Write("$");
             else if(GlobalId.IsDerived) p21File.Write("*");
-            else GlobalId.WriteToP21(p21File);
+            else WriteAttributeValue("GlobalId", () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             // OwnerHistory is emitted as a reference ("#" plus its instance number), so the
             // referenced record must also be written to the same file.
@@ -61,17 +66,42 @@
             p21File.Write(",");
             if(Name == null) p21File.Write("$");
             else if(Name.IsDerived) p21File.Write("*");
-            else Name.WriteToP21(p21File);
+            else WriteAttributeValue("Name", () => Name.WriteToP21(p21File));
             p21File.Write(",");
             if(Description == null) p21File.Write("$");
             else if(Description.IsDerived) p21File.Write("*");
-            else Description.WriteToP21(p21File);
+            else WriteAttributeValue("Description", () => Description.WriteToP21(p21File));
             p21File.Write(",");
             if(ObjectType == null) p21File.Write("$");
             else if(ObjectType.IsDerived) p21File.Write("*");
-            else ObjectType.WriteToP21(p21File);
+            else WriteAttributeValue("ObjectType", () => ObjectType.WriteToP21(p21File));
             // For example "IFCCONTROL('0abc',#2,$,$,$)": five fields with four commas.
             p21File.Write(")");
         }
+        /// <summary>
+        /// Runs the write of one attribute value and, if the value cannot be written, reports
+        /// the entity type and the attribute it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Failures of the output itself (I/O errors, a writer that is already closed) are not
+        /// caused by the value and pass through unchanged.
+        /// </remarks>
+        private void WriteAttributeValue(string attributeName, Action writeValue) {
+            try {
+                writeValue();
+            }
+            catch(IOException) {
+                throw;
+            }
+            // Derives from InvalidOperationException, but must not be blamed on the value.
+            catch(ObjectDisposedException) {
+                throw;
+            }
+            catch(Exception ex) {
+                throw new InvalidOperationException(
+                    "Cannot write attribute " + attributeName + " of " + GetType().Name.ToUpper()
+                    + ", the record is left incomplete: " + ex.Message, ex);
+            }
+        }
     }
 } //IFC2X3
